The fade stepping in the tip label repeats the same "has this phase ended?" check for every phase, and the last phase phrases it the opposite way round. Make all phases state their end and successor uniformly, so the timing is easy to compare, without changing how tips behave.

Each of the three active cases closes with its own if block whose only job is to assign `_displayState`. FadeIn leaves when `time > 1.0f` and Showing leaves when `time > _displayTime - 1.0f`, but FadeOut asks whether `(_displayTime - time) < 0.0f`. That last test is the same kind of question turned around, so a reader has to rearrange it before seeing that the tip simply ends at `_displayTime`. The phase boundaries, which are what matters here, are buried in repeated scaffolding.

I want each case to give two facts: when its phase ends and which state follows. A small private method, `AdvanceAfter`, takes the elapsed time, the end and the next state, and holds the single strict comparison. I considered dropping the states and deriving alpha from the smaller of elapsed and remaining time, but that changes what short display times do. With a display time of 0.5, FadeIn still runs until `time` passes 1 and only then moves on, whereas a combined formula would cut the fade short. Keeping the states avoids that.

The rewritten FadeOut condition is equivalent, including at the boundary. With `_displayTime` at 3 and `time` at 3.25, the present test sees -0.25 below zero and goes to Hide; the new one sees 3.25 above 3 and does the same. At exactly 3 the present test compares 0 with 0 and stays in FadeOut, and 3 > 3 is also false. Showing keeps its bound as written: for the 5 second tip that the mission result screen requests, it ends once `time` passes 4, as it does today.

Alpha is still written before the state moves on, so the frame that ends FadeOut still sets alpha to zero first. Every case keeps its break, so one Update still makes at most one transition, even after a long frame. A test should pin down the strict boundaries at 1, `_displayTime - 1` and `_displayTime`, the single step per update, and a display time shorter than the fade-in. Nothing public changes, so callers need no adjustment.

@@ -52,27 +52,18 @@
 
             case DisplayStates.FadeIn:
                 _tips.alpha = Mathf.Clamp01(time);
-                if (time > 1.0f)
-                {
-                    _displayState = DisplayStates.Showing;
-                }
+                AdvanceAfter(time, 1.0f, DisplayStates.Showing);
                 break;
 
             case DisplayStates.Showing:
                 // With the default of 3 seconds the tip fades in from 0 to 1, holds until 2, fades
                 // out from 2 to 3, then hides.
-                if (time > _displayTime - 1.0f)
-                {
-                    _displayState = DisplayStates.FadeOut;
-                }
+                AdvanceAfter(time, _displayTime - 1.0f, DisplayStates.FadeOut);
                 break;
 
             case DisplayStates.FadeOut:
                 _tips.alpha = Mathf.Clamp01(_displayTime - time);
-                if ((_displayTime - time) < 0.0f)
-                {
-                    _displayState = DisplayStates.Hide;
-                }
+                AdvanceAfter(time, _displayTime, DisplayStates.Hide);
                 break;
         }
     }
@@ -80,6 +71,15 @@
     void OnDestroy()
     {
         _instance = null;
+    }
+
+    // Moves to the next state once the elapsed time is past the end of the current one.
+    void AdvanceAfter(float time, float end, DisplayStates next)
+    {
+        if (time > end)
+        {
+            _displayState = next;
+        }
     }
 
     public void Reset()
